On the game summary page, grades and the man of the match reach the server only through the bottom button. Tapping the back icon leaves at once, so a coach who forgets the button probably loses the work without any warning. For a played, non-friendly game, leaving with the back icon should save whatever has changed since the last successful download or save, and send nothing if nothing has changed. If that save fails, show the server error and stay on the page, but let the next back tap leave anyway. After a failed download, leaving must send nothing by itself. The bottom button keeps working as it does.

The page lets the user do two pieces of work: tapping a grade row calls IncreaseGrade on it, and tapping the MVP row opens MomPageSelection. Both results live only in AppInstance until OnBottomButtonClick builds a GameReviewRequestor and sends them. The back icon knows nothing of this. Its handler enters the pending state, awaits Navigator.GoBack and exits the pending state.

That is where work goes missing. FetchData asks for the review data again with DownloadData when the page loads, so grades that were tapped in but never sent are most likely replaced the next time the game is opened. Nothing on the way out tells the user that anything was left unsent.

The cure I want is for the back icon to save when there is something to save. A question along the lines of "leave without saving?" would be the other obvious route, but it needs a dialog and new translated texts, and the code I am working in only shows a Toast. Saving on the way out needs no new wording: the error text comes from the server, as it does today.

Saving on every exit would be simpler, but it is wrong for somebody who only came to read the history. It would cost a request each time and write data back that the user never touched. So the page has to know whether the review differs from what the server holds, and that means keeping a baseline.

For the grades I keep a string that joins each PlayerId with its Grade in list order. Keeping the list itself would not work, because IncreaseGrade changes the item in place, and a second reference to the same items would always look equal. A string is immutable, cheap to compare, and indifferent to the exact types of the id and the grade. For the man of the match I keep the reference, since the selection page writes its choice into AppInstance.ManOfTheMatch. Choosing the same player again through another instance could cause one redundant save, which does no harm.

Take a game with two graded players, ids 1 and 2, downloaded with grades 6 and 7. The baseline is "1:6;2:7". Suppose a tap takes the first grade to 7. Under the present handler the back icon calls GoBack and the new 7 never leaves the device. With the new code the description becomes "1:7;2:7", the two strings differ, the review is sent, and only then does GoBack run. If the user keeps tapping until the grade is 6 again, the strings match and nothing is sent, which is right because nothing has changed.

The baseline may only be set when I really know what the server has. That happens after a download without a ServerError, and after a save without one. FetchData clears it before anything else, so while a download is running, or after it has failed, there is no baseline and leaving sends nothing. I choose this on purpose: after an error AppInstance holds whatever it held before, possibly data of another game, and sending that automatically would be worse than not saving. The bottom button still works in that state, and a successful press then gives the page its baseline.

In the save itself I describe the grades and pick up the man of the match before waiting for PostRequestor, and I record exactly those values on success. If I described them afterwards, a grade changed during the wait would be recorded as saved although it never went out. The pending state probably blocks taps in that time, but the order costs nothing and does not depend on it.

A failed save needs care. Leaving regardless would repeat the silent loss, and refusing to leave would trap a user who has no connection. So the first back tap shows the error and stays, and a flag lets the next one go. Any tap on a row clears that flag, because the tap may have changed the review and the new state deserves its own attempt. With a grade changed and the server failing, back, back leaves on the second tap, while back, grade tap, back tries to save twice. The reset is slightly generous, since a tap on a history row clears it as well, but the worst outcome is one more attempt.

The condition for a savable review, a game that exists, was played and is not friendly, is already written out both in the bottom button's title and in its click handler. The back path needs it too, so I put it into one property, ReviewableGame, which returns the game or null. The title still comes back empty in the same cases: a null game, a friendly and an unplayed game all give null. For such games the back icon goes straight to GoBack, as it does now.

The sending moves out of OnBottomButtonClick into a method that both paths share. It keeps the same calls in the same order: SetGame, SendGrades, SaveManOfTheMatch only when somebody is chosen, then FetchResponse between EnterOnPending(1) and ExitFromPending. On an error it shows the ServerError text, and the button still shows the save_toast text on success. When leaving, I show no success message, because the page is on its way out and the toast belongs to it.

For the icon I pass an async lambda that awaits the new method rather than the method itself. AddTopLeftIcon accepts an async lambda today, and that form fits whether its parameter is an Action or a function returning a Task, whereas a bare method group returning a Task would only fit the latter. The constructor and the class name are untouched, so DayEventsPage can still navigate to the page by its type, and the test that expects "GameResumePage" as the current page has no reason to change.

Two things remain to be checked outside this class. A system back gesture probably goes through the navigator without touching this icon, in which case it still leaves without saving; the request here is about the icon. I also assume that a successful download replaces both the grades and the man of the match in AppInstance, which the existing save already relies on when it sends whatever is there.

Tests should pin the following for a played, non-friendly game: back without changes sends no review; back after a grade change sends it once and leaves; back after a new man of the match does the same. With a failing server, the first back stays on the page and the second leaves. Pressing the button and then back sends only once. A friendly game, and a game whose download failed, leave without sending anything.

@@ -4,11 +4,13 @@
  * match (3) and notes (4). FetchData downloads the game's review data, then RefreshData fills the
  * list from AppInstance according to the filter value. Only a played, non-friendly game offers
  * grades and MVP and gets a bottom button, which sends the grades and the chosen man of the match
- * to the server. Tapping a grade row calls IncreaseGrade on it; tapping the MVP row opens
+ * to the server. The back icon sends them too, if they changed since the last successful download
+ * or save. Tapping a grade row calls IncreaseGrade on it; tapping the MVP row opens
  * MomPageSelection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BraceUtils;
 using BraceServerInterface;
@@ -26,7 +28,7 @@
 	{
 		get
 		{
-			if (Game == null || Game.IsFriendly || !Game.WasPlayed)
+			if (ReviewableGame == null)
 				return string.Empty;
 			return $"{nameof(GameResumePage)}.bottom_button";
 		}
@@ -43,6 +45,28 @@
 	/// not a GameItem.
 	/// </summary>
 	private GameItem? Game => AppInstance.Instance.SelectedEvent as GameItem;
+
+	/// <summary>
+	/// The current game if its grades and man of the match can be saved, that is if it was played
+	/// and is not friendly; null otherwise.
+	/// </summary>
+	private GameItem? ReviewableGame =>
+		Game is { IsFriendly: false, WasPlayed: true } game ? game : null;
+
+	// The review the server is known to hold, set by a successful download or save. While
+	// savedGrades is null nothing is known, and savedManOfTheMatch has no meaning.
+	private string? savedGrades;
+	private Item? savedManOfTheMatch;
+
+	// Set when the save made on leaving fails, so that the next tap on the back icon leaves anyway.
+	private bool leaveWithoutSaving;
+
+	/// <summary>
+	/// True if the grades or the man of the match differ from what the server is known to hold.
+	/// </summary>
+	private bool HasUnsavedReview =>
+		savedGrades != null
+		&& (savedGrades != DescribeGrades() || savedManOfTheMatch != AppInstance.Instance.ManOfTheMatch);
 
 	public GameResumePage(ViewElementCreator creator, INavigator navigator, Platforms platform)
 		: base(creator, navigator, platform)
@@ -52,12 +76,7 @@
 	{
 		base.DefinePage();
 
-		header = AddViewElement<IGamePageHeader>().AddTopLeftIcon(BraceIcons.fa_angle_left, async () =>
-		{
-			EnterOnPending(2);
-			await Navigator.GoBack();
-			ExitFromPending();
-		});
+		header = AddViewElement<IGamePageHeader>().AddTopLeftIcon(BraceIcons.fa_angle_left, async () => await LeavePage());
 		filter = AddViewElement<IToolbarFilter<int>>().AddTitle($"{nameof(GameResumePage)}.options").OnItemSelected(async (item) =>
 		{
 			filter?.SetValue(item);
@@ -181,6 +200,8 @@
 	protected override async void OnItemSelected(Item item)
 	{
 		base.OnItemSelected(item);
+		// The tap may change the review, so the back icon has to try to save again.
+		leaveWithoutSaving = false;
         if (item is PlayerGradeItem itemPlayer)
         {
             // SelectedPlayer is set from the row's PlayerId before the grade changes; List.Update
@@ -202,33 +223,78 @@
 	protected override async void OnBottomButtonClick()
 	{
 		base.OnBottomButtonClick();
+		if (ReviewableGame is GameItem game && await SaveReview(game))
+		{
+			Toast?.SetText($"{nameof(GameResumePage)}.save_toast").Show();
+		}
+	}
+
+	/// <summary>
+	/// Goes back, saving a changed review first. If that save fails the page stays open with the
+	/// error shown, and the next call leaves without saving unless a row was tapped in between.
+	/// </summary>
+	private async Task LeavePage()
+	{
+		if (!leaveWithoutSaving && ReviewableGame is GameItem game && HasUnsavedReview)
+		{
+			if (!await SaveReview(game))
+			{
+				leaveWithoutSaving = true;
+				return;
+			}
+		}
+		EnterOnPending(2);
+		await Navigator.GoBack();
+		ExitFromPending();
+	}
+
+	/// <summary>
+	/// Sends the grades and, if there is one, the man of the match. Returns false after showing
+	/// the error if the server reports one.
+	/// </summary>
+	private async Task<bool> SaveReview(GameItem game)
+	{
+		// Taken before waiting, so that only what was really sent counts as saved.
+		string sentGrades = DescribeGrades();
+		var sentManOfTheMatch = AppInstance.Instance.ManOfTheMatch;
+
 		// The requestor's calls are sent when PostRequestor.Instance.FetchResponse runs, and the
 		// outcome is read from req.ServerError afterwards.
-		if (Game != null &&  !Game.IsFriendly && Game.WasPlayed)
-		{
-            GameReviewRequestor req = new();
-            req.SetGame(Game);
-            req.SendGrades(AppInstance.Instance.Grades);
-            if (AppInstance.Instance.ManOfTheMatch != null)
-            {
-                req.SaveManOfTheMatch(AppInstance.Instance.ManOfTheMatch);
-            }
-			EnterOnPending(1);
-            await PostRequestor.Instance.FetchResponse();
-			ExitFromPending();
-			if (req.ServerError != null)
-			{
-				Toast?.SetText(req.ServerError.ToString()).Show();
-			}
-			else
-			{
-				Toast?.SetText($"{nameof(GameResumePage)}.save_toast").Show();
-			}
-        }
+		GameReviewRequestor req = new();
+		req.SetGame(game);
+		req.SendGrades(AppInstance.Instance.Grades);
+		if (sentManOfTheMatch != null)
+		{
+			req.SaveManOfTheMatch(sentManOfTheMatch);
+		}
+		EnterOnPending(1);
+		await PostRequestor.Instance.FetchResponse();
+		ExitFromPending();
+		if (req.ServerError != null)
+		{
+			Toast?.SetText(req.ServerError.ToString()).Show();
+			return false;
+		}
+		savedGrades = sentGrades;
+		savedManOfTheMatch = sentManOfTheMatch;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current grades as text. IncreaseGrade changes the items in place, so a kept list
+	/// could not show that a grade has changed.
+	/// </summary>
+	private static string DescribeGrades()
+	{
+		return string.Join(";", AppInstance.Instance.Grades
+			.OfType<PlayerGradeItem>()
+			.Select(grade => $"{grade.PlayerId}:{grade.Grade}"));
 	}
 
 	protected override async Task FetchData()
 	{
+		// Until the download succeeds there is nothing to compare the review with.
+		savedGrades = null;
 		await base.FetchData();
 		if (Game != null)
 		{
@@ -236,6 +302,11 @@
             req.SetGame(Game);
             req.DownloadData();
             await PostRequestor.Instance.FetchResponse();
+			if (req.ServerError == null && ReviewableGame != null)
+			{
+				savedGrades = DescribeGrades();
+				savedManOfTheMatch = AppInstance.Instance.ManOfTheMatch;
+			}
 			// A download error is only toasted: the list and header are still filled from whatever
 			// AppInstance holds.
 			if (req.ServerError != null)
